The notice about voices lagging behind the BGM says only that singers' voices reach the broadcast late by "the network round trip". It never says how much that is, so a host cannot tell a barely audible lag from one that ruins the song.

When the longest round trip among the peers is known, the explanation should state it as an approximate number of milliseconds. The figure should not flicker with small network jitter. When the value is unknown or negligible, the wording must stay exactly as it is today, as must the text about a reference held during recording.

The sentence that explains the lag is a fixed string. Message ends three of its results with 歌っている人の声は、BGM より通信の往復ぶん遅れて配信に乗ります。, once for a missing reference, once for the feature not being applied to the broadcast, and once for the feature being off. It names the cause, the round trip, but takes no argument that could carry its size. A host with a 30 millisecond round trip and one with 300 read the same words, although the second has far more reason to press the button.

The natural place for the number is inside that sentence, right after 往復ぶん, because that phrase is the quantity being measured. I considered putting it in Title, but that is a constant and has to remain one for whoever reads it. I also considered letting the caller append a figure to the returned text, but that would split the wording between this class and the UI, while the header comment says this class holds the texts. So Message takes one more optional argument, a nullable int called longestRoundTripMs, placed after autoHeldLabel.

The room window calls Message with the two flags and the held label. With a trailing optional parameter that call still compiles and gets the same string as now. It also means the figure appears on screen only once that caller passes a value; where it would take the measured round trip from is something I still have to check. The part to settle here is what the text says once a value arrives.

The condition just above Message requires peerCount > 0, so there can be several singers, each with a different round trip. A single bare number would be wrong for most of them. I therefore define the argument as the longest round trip among the peers and word it as （最大で約 … ミリ秒）, which stays true with one peer as well as with five. An average would understate the worst voice, which is probably the one the audience notices.

A measured round trip moves by a few milliseconds all the time. If the text is rebuilt on a timer, which is probably so, showing the raw value would make the notice change constantly. I round to the nearest 10 milliseconds with plain integer arithmetic, which damps most of that without pretending to more precision than 約 suggests. A value sitting right on a boundary can still toggle between two steps; curing that needs remembered state, and this class is meant to stay pure, so I accept it.

Take both flags on, no held label, and a round trip of 124. Today there is no way to pass 124 at all, and the last sentence reads 通信の往復ぶん遅れて. Under the new code 124 plus 5 is 129, which divides down to 12 steps and gives 120, so the sentence reads 通信の往復ぶん（最大で約 120 ミリ秒）遅れて. With 4 the rounding gives 0, the amount is left out, and the sentence is character for character the present one.

The missing value is treated as 0, so unknown, zero, negative and below 5 all take the same path and print no figure. That matters, because 約 0 ミリ秒 under a title saying the voices are late would contradict itself. The held-reference message is a different case: it explains why the reference has not moved and how to choose one again, and it contains no sentence about the round trip. I leave it alone even when a value is passed. Since three results now need the same variable sentence, I build it in one private helper rather than repeat the rounding three times, and the header comment has to mention the new input.

A test should pin the three full strings without the argument, so that present callers are protected, and then the same three with 124 containing 約 120 ミリ秒. The boundaries worth fixing are 4, which gives no figure, 5, which gives 10, and 125, which gives 130, along with a negative value. One more case should pass a held label together with a round trip and expect the same text as without the round trip.

@@ -1,8 +1,8 @@
 /*
  * Holds the pure decisions and texts for the notice shown when the broadcast's voices lag behind
  * the BGM. IsMisaligned decides whether the notice applies at all. Message picks its wording from
- * the same feature and applied flags. ActionReselectsAuto and ActionSelectsAuto choose what the
- * notice's button does.
+ * the same feature and applied flags, and states the size of the lag when the caller knows it.
+ * ActionReselectsAuto and ActionSelectsAuto choose what the notice's button does.
  */
 namespace PribeZa;
 
@@ -14,6 +14,11 @@
 {
     /// <summary>誤検知を抑えるため、この時間だけ連続して崩れているときに出す。</summary>
     public const long SustainMilliseconds = 10_000;
+
+    /// <summary>
+    /// 文面に書く往復時間の刻み。計測値の細かな揺れで文面が変わり続けないように丸める。
+    /// </summary>
+    private const int RoundTripStepMilliseconds = 10;
 
     public const string Title = "配信で歌声がオケより遅れています";
     public const string ActionText = "配信を揃える";
@@ -31,8 +36,14 @@
         => broadcastRunning && bgmPlaying && peerCount > 0 &&
             (!featureEnabled || !broadcastApplied || (!hasReference && !referenceWaiting));
 
+    /// <summary>
+    /// The explanation shown in the notice. longestRoundTripMs is the longest network round trip
+    /// among the peers, or null when it is not known. It only affects the texts that explain the
+    /// lag by the round trip; the text for a held reference does not use it.
+    /// </summary>
     public static string Message(
-        bool featureEnabled, bool broadcastApplied, string? autoHeldLabel = null)
+        bool featureEnabled, bool broadcastApplied, string? autoHeldLabel = null,
+        int? longestRoundTripMs = null)
     {
         // The branch order follows IsMisaligned's causes: feature on and applied first, split by
         // autoHeldLabel, then on but not applied, then feature off.
@@ -43,7 +54,7 @@
                 // 録音中に保留した基準の印が無いときは、基準が選ばれていないと書く。
                 if (string.IsNullOrEmpty(autoHeldLabel))
                     return "SYNC の基準が選ばれていないので、配信・録音の音を揃えていません。" +
-                           "歌っている人の声は、BGM より通信の往復ぶん遅れて配信に乗ります。";
+                           VoiceLagSentence(longestRoundTripMs);
                 // 録音中は自動の基準を切り替えないので、移るはずだった再生源を名指しする。
                 string source = autoHeldLabel == "自分" ? "自分の BGM" : autoHeldLabel + " さん";
                 // The label "自分" means the local BGM. Any other label is taken as a peer name and
@@ -53,10 +64,23 @@
                        "「今の再生に合わせる」で、録音を続けたまま基準を選び直せます。";
             }
             return "SYNC の「配信・録音にも適用」が OFF なので、配信・録音の音を揃えていません。" +
-                   "歌っている人の声は、BGM より通信の往復ぶん遅れて配信に乗ります。";
+                   VoiceLagSentence(longestRoundTripMs);
         }
         return "SYNC が「使わない」なので、配信・録音の音を揃えていません。" +
-               "歌っている人の声は、BGM より通信の往復ぶん遅れて配信に乗ります。";
+               VoiceLagSentence(longestRoundTripMs);
+    }
+
+    /// <summary>
+    /// 声の遅れを説明する一文。往復時間が分かっていれば、おおよその量を添える。
+    /// 人によって往復時間が違うので、いちばん長い値を「最大で」と書く。
+    /// </summary>
+    private static string VoiceLagSentence(int? longestRoundTripMs)
+    {
+        // 不明・0 以下・丸めて 0 になる値では量を書かない。
+        int rounded = ((longestRoundTripMs ?? 0) + RoundTripStepMilliseconds / 2)
+            / RoundTripStepMilliseconds * RoundTripStepMilliseconds;
+        string amount = rounded > 0 ? $"（最大で約 {rounded} ミリ秒）" : "";
+        return "歌っている人の声は、BGM より通信の往復ぶん" + amount + "遅れて配信に乗ります。";
     }
 
     /// <summary>
